The only way to learn which PCO number, status, contract, firm and other defaults a new pending change order header will get is to save it. A user cannot review the header first. Let callers ask for a preview: same input as an add, same defaults, custom fields and inactive-type refusal, with the resulting header values returned, no save performed and the caller's input left untouched. A previewed number is only a proposal. Partly filled input also has to work, for previews and adds alike: an entry whose PCO is present but null should receive the generated number, not fail on it.

Today Add does two jobs in one method. It builds a complete header from the caller's JSON, ending with the defaults, and then goes straight into Save. Everything interesting about the header, such as the generated PCO, the starting status or the contract taken from the project, is known at the moment between those two jobs, but nobody outside can see that moment. The public result arrives only once the save has been attempted.

So the need is a stop at that point. The natural seam is the line that calls Save after SetDefaultValues. If the steps before it become a private method, which I call PrepareNewEntry, then Add is that method followed by Save, and a new public PreviewAdd is that method followed by reading the values back. Add keeps its signature and the order of its steps, so existing callers of it are unaffected.

I considered letting a caller run Add in a transaction and roll it back. That needs no new code, but it performs a real insert with whatever that sets off in the database, and it makes a review screen hold write locks for no reason. It would also hand back whatever the base save returns, which is probably identifiers and not the defaulted fields. A separate path that never reaches base.Save is both cheaper and clearer.

I also considered a flag on Add that suppresses the save. A boolean there would make every call site harder to read and put an accidental non-save one wrong argument away. A distinct method name says what happens.

The preview must agree with the save about refusal, not only about values. Save currently applies the custom fields and then checks the property at PMDTActive; when that is "N" it returns a failure on PCOType with the text "PCOType is inactive." If the preview skipped this, it would present a tidy header that the following add then rejects. I move those two steps into one helper that returns the failures, and both Save and the preview call it. The message, the property name and the order, custom fields first and check second, stay as they are.

The order inside that helper matters. Custom fields go through the same property-setting call as ordinary input, so they could in principle change something the check or the preview reads. Applying them before the check, and reading the preview values only after both, means that the preview reflects the state Save would hand to base.Save.

For the return type I reuse the ValidationResults tuple. Its middle element is already a sequence of string-to-object dictionaries, which suits a header expressed as field names and values, and its last element already carries failures. On success the preview gives true, one dictionary and an empty failure list; on refusal it gives false, null and the failure, just as Save does. Callers that already unpack that tuple need no second shape.

Which fields to report is a choice. I do not want to walk every property of the form, since I would be guessing at how the base class exposes them, and most would be noise. A fixed list covers the company, project, type and number, and then each field SetDefaultValues may fill. The weakness is that someone may later add a default and forget the list, so the summary of SetDefaultValues says that the two go together. Fields the caller supplied outside that list are not echoed back; the caller already has them.

The PCO default has a side effect: the generated number is written back into the input JSON. That is useful for Add, where later steps read the same object, but a preview that altered its argument would be a trap. A caller could preview, then pass the same object to Add, and the add would treat the proposed number as one the user had chosen. PreviewAdd therefore works on a deep clone, and the number lands only in the copy.

That write-back has a fault of its own which partly filled input brings out. It calls Add on the JObject with a new JProperty, and Newtonsoft throws an ArgumentException when a property of that name already exists. A screen that sends blank fields as null gives an object that does contain PCO. The form property is then probably still regarded as unset, so the default runs, the number is generated, and the write-back fails. Assigning through the indexer adds the property when it is absent and replaces it when it is present, so both shapes work. The fix is shared by Add and the preview, because both run the same defaults.

Take an input with PMCo 1, a Project, a PCOType and no PCO. Under the present lines the sole option is Add, which generates a number, writes it into the input and goes on to save. Under the new lines Add does the same, while PreviewAdd returns true with one dictionary where PCO holds the generated number, PendingStatus comes from the "0" default and DateCreated from today's date, and the caller's object still has no PCO key. Now send the same input with PCO set to null. At present, once the default fires, the write-back throws on the duplicate name; afterwards the null is replaced by the number and processing continues.

Two limits should be stated in the method's documentation. The proposed number is not held for anyone, so if another order is added in between, a later Add may assign a different one; reserving numbers would need stored state and is a separate matter. Also, the form instance is left carrying an unsaved entry after a preview, so the actual add should start from a newly created form. I prefer saying that plainly to trying to reset the form, because I know of no reset operation to rely on here.

Errors raised while the entry is prepared, for example when the company is missing, surface from the preview exactly as they do from Add, since the code is shared. I leave that alone: a preview that swallowed them would hide the very problem the user is about to meet. One thing still has to be checked, namely that the base Add and the property validation only read from the database and prepare state in memory. I expect so, given that persistence has its own Save call, but the no-write promise depends on it.

Tests should pin down a handful of things. A preview followed by a query finds no new header row. The preview's values equal those of a row then added from the same input on a fresh form, provided nothing else was added meanwhile. The input object compares equal before and after a preview. An inactive type yields the same PCOType failure from both methods, including when custom fields are present. Finally, an add with PCO given as null succeeds and leaves the generated number in the input object, as already happens when the key is absent.

@@ -40,6 +40,18 @@
 	private const int ContractType = 519;
 	private const int PriceMethod = 520;
 
+	/// <summary>
+	/// The header fields a preview reports: the natural key of the new entry, then every other field
+	/// that SetDefaultValues may fill.
+	/// </summary>
+	private static readonly string[] PreviewFields =
+	{
+		"PMCo", "Project", "PCOType", "PCO",
+		"PendingStatus", "DateCreated", "Status", "Contract",
+		"ResponsibleFirm", "VendorGroup", "IntExt",
+		"BudgetType", "SubType", "POType", "ContractType", "PricingMethod"
+	};
+
 	public static HeaderFormHandler CreateForm(IDbTransaction transaction)
 	{
 		// The form is loaded by its name, so every Add, Load and Update here runs against that
@@ -58,6 +70,61 @@
 	/// on success or details on failure.
 	/// </returns>
 	public ValidationResults Add(JObject entryObject, IDbTransaction transaction)
+	{
+		PrepareNewEntry(entryObject, transaction);
+
+		return Save(transaction, entryObject);
+	}
+
+	/// <summary>
+	/// Works out the header that Add would save for the same input, without saving it.
+	/// The generated PCO is a proposal only: nothing holds it, so a later Add may assign another number.
+	/// </summary>
+	/// <param name="entryObject">JSON object in the shape that Add takes; it is left unchanged.</param>
+	/// <param name="transaction">Database transaction used to look up defaults and run validation.</param>
+	/// <returns>
+	/// On success, a single dictionary with the previewed fields; otherwise the failures that would
+	/// stop Add before it saves.
+	/// </returns>
+	/// <remarks>
+	/// The form still carries the unsaved entry afterwards, so the actual Add needs a newly created form.
+	/// </remarks>
+	public ValidationResults PreviewAdd(JObject entryObject, IDbTransaction transaction)
+	{
+		// The defaults write the generated PCO back into the JSON they are given, so the preview
+		// works on a copy; otherwise a later Add would take the proposal for the caller's own number.
+		var previewObject = (JObject)entryObject.DeepClone();
+
+		PrepareNewEntry(previewObject, transaction);
+
+		var failures = ApplyCustomFieldsAndCheck(previewObject, transaction);
+		if (failures.Any())
+		{
+			return (false, null, failures);
+		}
+
+		return (true, new[] { ReadPreviewValues() }, Array.Empty<ValidationResult>());
+	}
+
+	/// <summary>
+	/// Reads the current form value of every previewed field, keyed by field name.
+	/// </summary>
+	private IDictionary<string, object> ReadPreviewValues()
+	{
+		var values = new Dictionary<string, object>();
+
+		foreach (var field in PreviewFields)
+		{
+			values[field] = GetProperty(field).Value;
+		}
+
+		return values;
+	}
+
+	/// <summary>
+	/// Starts a new entry on the form and fills it from the input and the defaults, without saving.
+	/// </summary>
+	private void PrepareNewEntry(JObject entryObject, IDbTransaction transaction)
 	{
 		// The company comes from the input before any other field is applied; a missing "PMCo"
 		// throws here, before anything is set.
@@ -69,8 +136,6 @@
 		// Defaults are applied after the caller's values, so that only fields the caller left
 		// unset receive a default.
 		SetDefaultValues(entryObject, transaction);
-
-		return Save(transaction, entryObject);
 	}
 
 	/// <summary>
@@ -154,28 +219,44 @@
 	/// </returns>
 	private ValidationResults Save(IDbTransaction transaction, JObject entryObject)
 	{
+		var failures = ApplyCustomFieldsAndCheck(entryObject, transaction);
+		if (failures.Any())
+		{
+			return (false, null, failures);
+		}
+
+		return base.Save(transaction);
+	}
+
+	/// <summary>
+	/// The last steps before a save, shared with the preview so that both reach the same verdict:
+	/// applies the custom fields, then returns the failures that stop the entry, or an empty array.
+	/// </summary>
+	private ValidationResult[] ApplyCustomFieldsAndCheck(JObject entryObject, IDbTransaction transaction)
+	{
 		var save = entryObject["__custom_fields"];
 		// Custom fields are applied only when they arrive as a JSON object; any other token type
 		// is ignored.
-		if (save is JObject root)
+		if (save is JObject)
 		{
 			this.SetFormPropertiesAndActivateFromJToken(save, transaction);
 		}
 
-		// Both Add and Update stop here when the change order type is flagged "N", returning a
-		// validation failure rather than saving.
+		// Add, Update and the preview all stop here when the change order type is flagged "N",
+		// returning a validation failure.
 		if (GetProperty(PMDTActive).Value.ToString() == "N")
 		{
-			return (false, null, new[]
+			return new[]
 			{
 				new ValidationResult{ValidatedPropertyName = "PCOType", ErrorMessage = "PCOType is inactive."}
-			});
-		}
-
-		return base.Save(transaction);
+			};
+		}
+
+		return Array.Empty<ValidationResult>();
 	}
 	/// <summary>
 	/// Applies the default values to the form properties if they are not already set.
+	/// A field that gets a default here belongs in PreviewFields too, or previews will not show it.
 	/// </summary>
 	/// <param name="entryObject">The JSON object of the entry; receives the generated PCO when one is assigned.</param>
 	/// <param name="transaction">The current database transaction.</param>
@@ -195,7 +276,8 @@
 				var nextPcoId = GetNextPCO(transaction);
 				// The generated number is also written back into the input JSON, so later steps
 				// reading entryObject see the same PCO.
-				entryObject.Add(new JProperty("PCO", nextPcoId));
+				// Assigning by name also replaces a PCO that was sent as null.
+				entryObject["PCO"] = nextPcoId;
 				return nextPcoId;
 			},
 			transaction
